A bank statement movement holds its amount as two separate nullable values, debit and credit, and its VAT the same way. Nothing on the movement gives either one as a single figure, so any code that totals, compares or takes in signed statement amounts must pick the side and handle the empty one itself, which is easy to get wrong. Let a movement give its amount and its VAT amount as one signed value, debit positive and credit negative, and accept one too. A movement with no amount must stay distinct from zero. The serialized form must not change.

The movement keeps its amount in MontantDebit and MontantCredit, two nullable decimals that know nothing of each other, and its VAT in MontantTvaDebit and MontantTvaCredit on the same model. The accessors only hand values in and out of fields. That suits storage and serialization, but a bank statement is naturally read as a series of signed movements, and the class offers no way to see one like that.

The awkwardness comes from the nullability more than from the split itself. The obvious expression, MontantDebit minus MontantCredit, is a lifted operation in C#: if either operand is null, the result is null. Since an ordinary movement fills one side only, the obvious expression fails on precisely the ordinary case. Each consumer has to remember to treat the empty side as zero, and then also remember that two empty sides are not the same thing as zero.

Take a movement with MontantDebit at 120 and MontantCredit null. Today the plain subtraction gives null, and replacing both nulls by zero gives 120, but that second form also turns a movement with no amount at all into 0. With the new method, the first movement gives 120, a movement with only MontantCredit at 45.50 gives -45.50, and a movement with both sides null gives null. Those three answers are the whole point of putting the rule in one place.

The opposite direction deserves the same care. Given a signed figure of -45.50, a caller today has to test the sign, write 45.50 to MontantCredit and also clear MontantDebit. Forgetting the clearing leaves an old debit next to the new credit, and nothing in the setters objects. The new writing method always assigns both sides, so the previous side cannot survive: -45.50 leaves debit null and credit 45.50, while 120 leaves debit 120 and credit null.

Zero needs a decision, because it has no side. I put it on the debit, giving debit 0 and credit null, so that reading it back returns 0 and not null. Leaving both sides null for zero would lose the difference between an amount of nothing and no amount. Writing null clears both sides, which makes the null case symmetrical with what reading returns. I state the zero choice in the method's comment, since nobody could guess it from the name.

I make these methods and not properties. The neighbouring properties carry DataMember letters, and the header explains that the serialized order follows those letters. A method with no such attribute adds nothing to that contract, so the existing letters and their order are untouched. A public property without the attribute would also stay out of the serializer's way, but the data layer probably looks at public properties when mapping an entity, and a computed one could be taken for a column. A method avoids that question. The Donner prefix also matches the naming already used elsewhere in the program for reading methods.

I also consider making the MontantDebit and MontantCredit setters clear each other, so that a movement could only ever hold one side. I reject it. Callers copy the two sides one after the other, as the generation of entries does with MontantDebit, and deserialization assigns both as well. A setter that wiped its counterpart would make the result depend on assignment order, and assigning a null credit after a debit could destroy the debit. The existing accessors therefore keep their exact behaviour, and the signed view sits beside them.

The amount and the VAT follow one rule, so the arithmetic lives in three small private static helpers: one combines two sides into a signed value, one extracts the debit side, one extracts the credit side. The four public methods only choose which pair of properties to pass. This way the handling of null and zero cannot drift between the two pairs. The comparisons lean on lifted operators: a null compared with zero is false both for greater-or-equal and for less-than, so a null signed value gives null on both sides with no separate test.

Some data will not be in the tidy one-sided shape. With debit 100 and credit 30, reading gives 70, which is the net effect of the movement. A negative debit of -50 with no credit reads as -50. Writing those figures back gives a debit of 70 in the first case and a credit of 50 in the second, so a read followed by a write normalizes the shape while keeping the signed value. That is acceptable because it happens only when a caller asks for it, and reading alone never modifies the movement.

I keep the VAT independent from the main amount. Setting the signed amount does not touch the VAT pair, and setting the VAT does not check that its sign agrees with the amount. Imports may fill the two at different moments, and a correction line could conceivably carry only VAT. Enforcing agreement would be a business rule, and an entity whose accessors are this plain is the wrong place to introduce one. I likewise derive nothing from a VAT rate, since nothing here settles whether the amount includes tax.

The comments need to follow. The header should say that the signed methods exist and are not data members, so a later reader does not go looking for their letters. The credit and debit properties, for the amount and for the VAT, should each say which sign they take, because the convention is a choice: a bank's own statement often presents the customer's account from the other side. The comments fix debit as positive without claiming anything about how a given bank presents its figures.

Tests should pin down reading for debit only, credit only, both sides filled, both null, and an explicit zero. For writing, they should start from a movement that already has the opposite side filled and check that it ends up null, then cover zero and null. The same cases should run on the VAT pair, with a check that the main amount stays put. Finally, serializing a movement before and after this work should give the same members, which guards the contract against someone later marking a signed value as data.

@@ -5,6 +5,9 @@
  * private field. The data members use one-letter names, and no Order is set.
  * DataContractSerializer therefore emits them alphabetically by name, from A for Id through R for
  * NoOrdre, rather than in declaration order.
+ * The amount and its VAT can also be read and written as one signed value, debit positive and
+ * credit negative. This goes through methods that are not data members, so the serialized form
+ * holds the debit and credit sides only.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires
 {
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Credit and debit are separate nullable amounts, each serialized under its own letter, H
-        /// for credit and G for debit.
+        /// for credit and G for debit. The credit side counts as negative in
+        /// <see cref="DonnerMontantSigne"/>.
         /// </summary>
         [DataMember(Name = "H")]
         public System.Nullable<decimal> MontantCredit
@@ -118,6 +122,9 @@
 			set { _montantCredit = value; }
 		}
 
+        /// <summary>
+        /// The debit side counts as positive in <see cref="DonnerMontantSigne"/>.
+        /// </summary>
         [DataMember(Name = "G")]
         public System.Nullable<decimal> MontantDebit
         {
@@ -126,7 +133,8 @@
 		}
 
         /// <summary>
-        /// The VAT amounts follow the same credit/debit split, under K and J.
+        /// The VAT amounts follow the same credit/debit split, under K and J. The credit side counts
+        /// as negative in <see cref="DonnerMontantTvaSigne"/>.
         /// </summary>
         [DataMember(Name = "K")]
         public System.Nullable<decimal> MontantTvaCredit
@@ -135,6 +143,9 @@
 			set { _montantTvaCredit = value; }
 		}
 
+        /// <summary>
+        /// The debit side counts as positive in <see cref="DonnerMontantTvaSigne"/>.
+        /// </summary>
         [DataMember(Name = "J")]
         public System.Nullable<decimal> MontantTvaDebit
         {
@@ -200,5 +211,62 @@
 			set { _tvaId = value; }
 		}
         #endregion
+
+        #region Les montants signés
+        /// <summary>
+        /// Debit minus credit. An empty side counts as zero; the result is null only when both sides
+        /// are null.
+        /// </summary>
+        public System.Nullable<decimal> DonnerMontantSigne()
+        {
+			return CalculerMontantSigne(MontantDebit, MontantCredit);
+		}
+
+        /// <summary>
+        /// Replaces both sides from one signed value. Zero goes to the debit side, and null clears
+        /// both sides.
+        /// </summary>
+        public void DefinirMontantSigne(System.Nullable<decimal> montant)
+        {
+			MontantDebit = ExtraireDebit(montant);
+			MontantCredit = ExtraireCredit(montant);
+		}
+
+        /// <summary>
+        /// VAT debit minus VAT credit, with the same rules as <see cref="DonnerMontantSigne"/>.
+        /// </summary>
+        public System.Nullable<decimal> DonnerMontantTvaSigne()
+        {
+			return CalculerMontantSigne(MontantTvaDebit, MontantTvaCredit);
+		}
+
+        /// <summary>
+        /// Replaces both VAT sides, with the same rules as <see cref="DefinirMontantSigne"/>. The
+        /// amount of the movement itself is left as it is.
+        /// </summary>
+        public void DefinirMontantTvaSigne(System.Nullable<decimal> montant)
+        {
+			MontantTvaDebit = ExtraireDebit(montant);
+			MontantTvaCredit = ExtraireCredit(montant);
+		}
+
+        private static System.Nullable<decimal> CalculerMontantSigne(System.Nullable<decimal> debit, System.Nullable<decimal> credit)
+        {
+			// A plain subtraction would give null as soon as one side is empty.
+			if (debit == null && credit == null)
+				return null;
+			return (debit ?? 0m) - (credit ?? 0m);
+		}
+
+        private static System.Nullable<decimal> ExtraireDebit(System.Nullable<decimal> montant)
+        {
+			return montant >= 0m ? montant : null;
+		}
+
+        private static System.Nullable<decimal> ExtraireCredit(System.Nullable<decimal> montant)
+        {
+			return montant < 0m ? -montant : null;
+		}
+        #endregion
     }
 }
